The box that switches between selected and all entries does not say how many entries stand behind either choice, so a user has to switch back and forth to find out whether it is worth it. Forms should be able to give the box both numbers, or only the one they know, and have them appear after the captions. A count must survive a later caption change, must be removable again, and must not be cut off on the selected option. Supplying counts must not count as a change of selection. Forms that supply none keep their present captions.

The box has one way to influence its wording, and that is SetCaptionShowAll. It checks that the caption is neither null nor empty and writes it straight into the Text of _radioButtonAll. There is no counterpart for a number, and the selected button is private, so a form cannot reach its text at all. A form that wants to show a number can only build it into the caption it passes, and only for one of the two options.

That workaround is also awkward because the button's Text is the only place where the caption lives. A form that wants to refresh the number has to remember the bare caption itself and assemble the whole string again. So I keep the caption and the count apart inside the control and derive the displayed text from both. The constructor takes the initial captions from the buttons right after InitializeComponent, which avoids repeating the designer strings in a second place that could drift.

For the public side I want one method, SetEntryCounts, taking the selected count and the total count as int?. Both numbers usually change together, and one call keeps them consistent. Null means that the number is not known and the plain caption appears, so the same method also removes counts and no separate clearing method is needed. A second caption method with a number parameter would be the other obvious route, but it would force the form to resend its caption whenever only the number changes.

Take a form that calls SetCaptionShowAll("Alle Konten") and has 3 of 12 entries selected. Today the button reads "Alle Konten", and the 12 appears only if the form passes "Alle Konten (12)" itself. With the new lines, SetEntryCounts(3, 12) makes the button read "Alle Konten (12)", and the selected option gets " (3)" after its own caption. If the form then calls SetCaptionShowAll("Alle"), the present code would simply show "Alle", while the new code shows "Alle (12)", because the count is still stored. SetEntryCounts(null, null) brings back "Alle".

Zero is a legitimate count and is displayed as "(0)"; it is probably the most useful number of all, since it tells the user that the selected view would be empty. A negative count makes no sense, so it is rejected with ArgumentOutOfRangeException. I use the framework exception rather than Condition.ArgumentIs because the call here is made with string, and whether it also accepts a nullable number would have to be checked first. Both arguments are tested before either is stored, so a rejected call leaves the old display intact. The number is formatted with N0, which gives large counts the group separators of the current culture, and the caption goes in as a format argument, so braces in it do no harm.

The selected button has a fixed size of 120 by 20, which may be too narrow once a number follows its caption. I therefore turn on AutoSize for it. The visible side effect is that the button now takes the size of its text even when no counts are used, so its clickable area can differ a little from today; its location stays at 6, 19. The group box itself does not grow, so a form with a very long caption should still be checked by eye.

Existing callers are not otherwise affected. Forms such as FormDialogSelectAccounts set their caption and read or set ShowAll, and without a call to SetEntryCounts both counts stay null, so the text is exactly the caption. Assigning Text does not touch the checked state, and the handler that reports a change is attached to CheckedChanged, so updating counts raises no notification and cannot trigger a refilling loop in a form that updates them while it refreshes its list.

A test should pin down the caption with both counts, with only one, with zero and after null, in each order of SetCaptionShowAll and SetEntryCounts. It should also confirm that a negative value throws and leaves the previous texts standing, and that ShowAll keeps its value and no change is reported when counts are set. Because of N0, a check with a number above 999 needs a fixed culture.

@@ -19,9 +19,18 @@
         private RadioButton _radioButtonSelected;
         private RadioButton _radioButtonAll;
 
+        // Captions without count; a count of null means that none is displayed.
+        private string _captionSelected;
+        private string _captionAll;
+        private int? _countSelected;
+        private int? _countAll;
+
         public ControlVisibleSelection()
         {
             this.InitializeComponent();
+
+            this._captionSelected = this._radioButtonSelected.Text;
+            this._captionAll = this._radioButtonAll.Text;
 
             // Both buttons go through the same handler, so a switch in either direction is
             // reported the same way.
@@ -56,7 +65,39 @@
             // The caption must be neither null nor empty.
             Condition.ArgumentIs<string>(caption, c => !string.IsNullOrEmpty(c), "caption", "");
 
-            this._radioButtonAll.Text = caption;
+            this._captionAll = caption;
+            this.UpdateRadioButtonCaptions();
+        }
+
+        /// <summary>
+        /// Displays the number of entries behind each option. Null shows the caption without a count.
+        /// </summary>
+        public void SetEntryCounts(int? countSelected, int? countAll)
+        {
+            // Check both before storing either, so a rejected call leaves the display as it was.
+            if (countSelected < 0)
+            {
+                throw new ArgumentOutOfRangeException("countSelected");
+            }
+            if (countAll < 0)
+            {
+                throw new ArgumentOutOfRangeException("countAll");
+            }
+
+            this._countSelected = countSelected;
+            this._countAll = countAll;
+            this.UpdateRadioButtonCaptions();
+        }
+
+        private void UpdateRadioButtonCaptions()
+        {
+            this._radioButtonSelected.Text = FormatCaption(this._captionSelected, this._countSelected);
+            this._radioButtonAll.Text = FormatCaption(this._captionAll, this._countAll);
+        }
+
+        private static string FormatCaption(string caption, int? count)
+        {
+            return count.HasValue ? string.Format("{0} ({1:N0})", caption, count.Value) : caption;
         }
 
         private void _radioButtonX_CheckedChanged(object sender, EventArgs e)
@@ -106,6 +147,7 @@
             this._groupBox.Text = "Anzeige";
 
             this._radioButtonSelected.Checked = true;
+            this._radioButtonSelected.AutoSize = true;
             this._radioButtonSelected.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this._radioButtonSelected.Location = new System.Drawing.Point(6, 19);
             this._radioButtonSelected.Name = "_radioButtonSelected";
